The tests for the SOFIA scenes need to know where things stand: where the stairs and card are in the house, where each crossing's sidewalks and button sit, where the elevators are in the supermarket. Today the builders place every prop at a literal x and y, and the only record of those numbers is in comments. A test has to copy them, so moving a prop in a builder quietly breaks the walk-to-the-prop steps. Tests should be able to ask, by scene name and object path, where a builder placed a prop.

Every prop in the three builders goes through the helper At, which passes a name, an x, an optional y for the floor and an optional parent to Host.Spot, and returns the object. The positions are literals inside the builders. The comments then explain those literals for the reader: the house has the green key at 32 on y 5, crossing 1 runs from 5 to 17 with its left sidewalk at 4.5 and its button at 4, the elevators share x 36 on floors -10 and -20. Those comments exist because the tests have to move the player to these points, and right now the only way a test can know a point is to repeat the number. Nothing ties the two together. If a builder changes, the test still walks to the old spot.

The builders already know every position at the moment they place a prop, so the natural fix is for At to record what it is given. At is the single funnel for placed props, which makes it the right hook. The alternative is to read the transform back from the loaded scene in the test. That would depend on how Host.Spot sets positions, local or world, and on finding the object by name. Names are not unique: every crossing has a SideWalkL and a SideWalkR. Recording the x and y that the builder passed avoids both problems, and it is exactly the number the builder comment talks about.

The key needs care because of those repeated names. The sidewalks sit under a Walks object under TrafficLights01 to TrafficLights04, and the buttons under a Buttons object under each crossing. I key each prop by its path: the names of its ancestors and its own, joined by slashes. A root prop is just its name. Then the first crossing's left sidewalk is "TrafficLights01/Walks/SideWalkL" and its button is "TrafficLights01/Buttons/TLButton01". The path comes from walking Transform.parent up from the parent given to At. That depends on Host.Obj parenting the way the rest of the file assumes it does, which Icons already relies on by walking icons.transform.

Positions also need to be kept per scene. Start is placed at 0 in all three scenes, and the stairs in the house and the doors in the supermarket are different objects. So the record is a map from scene name to a map from path to Vector2. A test asks with both the scene and the path. To let the test name the scene without yet another literal, the three scene names become public constants, House, Street and Supermarket. Their string values stay "Chapter02_01", "Chapter02_02" and "Chapter02_03", so Register registers exactly what it did and the existing Chapter2Scenes.Register() call behaves as before.

Each builder has to say which scene it is recording, so its first act is a call that sets the current map. I considered having Register wrap each builder in a lambda that sets the scene. But Build01, Build02 and Build03 are public, and a direct call would then record into whichever scene ran last. A one-line call at the top of each builder keeps the recording correct however the builder is reached.

That call replaces the scene's map rather than adding to it. A test that loads the street twice, or a fixture that rebuilds the house for each test, will run the builder again. With a fresh map, the second run records the same paths without colliding with the first.

Within a single build, though, a collision is a real mistake. It would mean two props share a path and the lookup could not tell them apart. So At throws an InvalidOperationException naming the path when it would record one twice. I checked the current builders. The house places fourteen distinct root names. The street places Start, VetDoor and Tree plus sidewalks and buttons whose paths differ by crossing. The supermarket places fifteen distinct names. Nothing trips the check today.

The lookup, Position(scene, path), throws KeyNotFoundException with one of two messages. One says the scene has not been built yet, the other says nothing was placed at that path in that scene. A test that asks too early or misspells a path then fails with a message that points at the cause, not a bare dictionary error. I do not add a non-throwing variant; a test that asks for a missing prop should fail.

As examples: today there is no call that answers where the first crossing's left sidewalk is, and a test writes 4.5 by hand. After the street is built, Position(Street, "TrafficLights01/Walks/SideWalkL") returns (4.5, 0), because min[0] is 10 and At receives min[i] - 5.5f. Position(Supermarket, "Elevator02") returns (36, -20), and Position(House, "KeyGreen") returns (32, 5). Asking Position(Supermarket, "Elevator02") before the supermarket has been built throws the not-built-yet error.

What At returns does not change. It still returns Host.Spot with the same arguments, so every Wire, Kid and Host.Add that takes its result behaves as before. The recording happens before the object is made, but it only touches the dictionary. The default y of 0 is recorded as 0, which matches the street's ground level.

The new code needs System for InvalidOperationException and System.Collections.Generic for the dictionaries and KeyNotFoundException, so both usings join the file. The header comment and At's summary gain a sentence on the recording, since they describe what the helpers do.

The builder comments that quote positions stay as they are. They remain true, and they still help a reader picture the layout. In the street's crossing comment I add the path form of the first sidewalk so the naming scheme is visible where the nested props are made.

The recording is static state shared across tests. Because each build replaces its own scene's map, running tests in any order leaves each scene's map describing its latest build, which is what a test that just loaded that scene wants.

A test should pin down a few things. A root prop resolves by name with its floor, for example Stairs at (12, 0) and StairsUp at (30, 5). A nested prop resolves by its full path, for example TrafficLights04's button at 101. Asking for a scene that was not built throws KeyNotFoundException. Building the same scene twice does not throw.

@@ -5,30 +5,75 @@
  * step: it creates named inactive children and points the script's public fields of the same names
  * at them. Icons then adds the sprite child that each icon object needs. Objects that point at
  * each other, such as paired stairs, doors and elevators, are all created first and linked
- * afterwards.
+ * afterwards. Every prop placed with At is also recorded under its scene and its path (the names
+ * of its parents and its own joined by '/'), so tests can ask Position where a builder put
+ * something instead of repeating the numbers.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>Chapter 2 (SOFIA): the house, the street with the dog, the supermarket.</summary>
 public static class Chapter2Scenes
 {
+    /// <summary>The scene names, as registered and as loaded by the tests.</summary>
+    public const string House = "Chapter02_01", Street = "Chapter02_02", Supermarket = "Chapter02_03";
+
+    /// <summary>Where each builder placed its props: scene name, then path, then the x and y given to At.</summary>
+    static readonly Dictionary<string, Dictionary<string, Vector2>> placed = new Dictionary<string, Dictionary<string, Vector2>>();
+
+    /// <summary>The map of the scene being built; At records into it.</summary>
+    static Dictionary<string, Vector2> current;
+
     /// <summary>
     /// Must run before the scene is loaded; the tests call it after Host.Register and before
     /// Global.LoadScene, so each of these names resolves to its builder.
     /// </summary>
     public static void Register()
     {
-        Engine.RegisterScene("Chapter02_01", Build01);
-        Engine.RegisterScene("Chapter02_02", Build02);
-        Engine.RegisterScene("Chapter02_03", Build03);
-    }
+        Engine.RegisterScene(House, Build01);
+        Engine.RegisterScene(Street, Build02);
+        Engine.RegisterScene(Supermarket, Build03);
+    }
+
+    /// <summary>
+    /// Returns the x and y a prop was placed at in the given scene. Root props go by their name,
+    /// nested ones by the names of their parents and their own joined by '/', such as
+    /// "TrafficLights01/Walks/SideWalkL". Throws KeyNotFoundException if the scene has not been
+    /// built yet or placed nothing under that path.
+    /// </summary>
+    public static Vector2 Position(string scene, string path)
+    {
+        if (!placed.TryGetValue(scene, out var spots))
+            throw new KeyNotFoundException($"Scene {scene} has not been built yet.");
+        if (!spots.TryGetValue(path, out var spot))
+            throw new KeyNotFoundException($"Nothing was placed at {path} in {scene}.");
+        return spot;
+    }
+
+    /// <summary>
+    /// Starts recording for a scene. Building a scene again replaces what it recorded before, so
+    /// reloading a scene in a test does not trip the duplicate check in At.
+    /// </summary>
+    static void Begin(string scene) => placed[scene] = current = new Dictionary<string, Vector2>();
+
+    /// <summary>The names from the root down to t, joined by '/'.</summary>
+    static string PathOf(Transform t) => t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
 
     /// <summary>
     /// The floor is given by y, and the floors used here are 0 and 5 in the house and 0, -10 and
-    /// -20 in the supermarket.
-    /// </summary>
-    static GameObject At(string name, float x, float y = 0, GameObject parent = null) => Host.Spot(name, x, y, parent);
+    /// -20 in the supermarket. The x and y are recorded under the prop's path for Position; two
+    /// props with the same path in one scene throw, since Position could not tell them apart.
+    /// </summary>
+    static GameObject At(string name, float x, float y = 0, GameObject parent = null)
+    {
+        string path = parent == null ? name : PathOf(parent.transform) + "/" + name;
+        if (current.ContainsKey(path))
+            throw new InvalidOperationException($"Two props were placed at {path}; Position could not tell them apart.");
+        current[path] = new Vector2(x, y);
+        return Host.Spot(name, x, y, parent);
+    }
 
     /// <summary>
     /// Children start inactive unless asked otherwise, which is how highlights and "ON" states
@@ -66,6 +111,7 @@
         // The ground floor runs from Start at 0 to Exit at 18, with the blue and yellow keys at 5
         // and 6 ahead of the yellow door at 8. Upstairs at y 5 holds StairsUp at 30, the green key
         // at 32, its door at 34 and the card at 36.
+        Begin(House);
         GameObject p = Host.Chapter("SOFIA");
         Host.Add<C21_Sofia>(p);
         Anim<C21_SofiaAnimations>(p, "Animations");
@@ -108,6 +154,7 @@
     public static void Build02()
     {
         // Each crossing reads the player through CurrentPlayer, set in the loop below.
+        Begin(Street);
         GameObject p = Host.Chapter("SOFIA");
         // Animations01 starts active and Animations02 inactive. The dog and its bubble live under
         // Animations02, so they show only once the scene switches to it; the street test checks
@@ -130,7 +177,8 @@
         Host.Add<C22_WindowGame>(w, g => { g.ButtonUp = Host.Button("ButtonUp", w); g.ButtonDown = Host.Button("ButtonDown", w); });
         // For crossing i, min and max bound the road and red is the red-light time in seconds. The
         // road starts 5 before min, so crossing 1 runs from 5 to 17, its left sidewalk is at 4.5,
-        // its right sidewalk at 17.5 and its button at 4.
+        // its right sidewalk at 17.5 and its button at 4. The sidewalks and buttons are recorded
+        // under their crossing, such as "TrafficLights01/Walks/SideWalkL".
         float[] min = { 10, 40, 71, 107 }, max = { 17, 47, 78, 112 }, red = { 6, 7, 11.5f, 13.5f };
         for (int i = 0; i < 4; i++)
         {
@@ -170,6 +218,7 @@
     public static void Build03()
     {
         // Here Animations01 starts inactive and Animations02 active, the reverse of the street.
+        Begin(Supermarket);
         GameObject p = Host.Chapter("SOFIA");
         GameObject a1 = Anim<C23_SofiaAnimations>(p, "Animations01", false), a2 = Anim<C23_SofiaAnimations>(p, "Animations02");
         Host.Add<C23_Sofia>(p, s => { s.SofiaAnimations01 = a1; s.SofiaAnimations02 = a2; s.Mask = Host.Obj("Mask", p).transform; });
